In the serial code output menu, closing a code view brings the player back to an area list that looks exactly as it did before. Nothing shows which areas have already been opened, or which one was just being read, so someone copying down several codes has to remember their place. After a code view closes, areas already opened should have a visibly different label colour, and the most recently opened one should stand out from the rest. Unopened areas keep their present look. The marks last until the menu is closed; nothing is saved.

The need shows up at the moment a code view closes. When objInfo reports CLOSE, UpdateDialog shows menuRoot again, calls objInfo.DeactiveMenu() and sets bShowCode back to false. Nothing in that branch touches the list itself, so the player returns to the same buttons with the same labels. The menu knows that a view has been open, because bShowCode says so, but it never knows which entry it belonged to.

The index is lost at the click. ClickedSerialBtnBase receives nID, passes it to objInfo.OnCreate and then sets bShowCode to true. After that call this class holds no copy of nID. The flag is enough to block a second view, which is its job, but it cannot answer which area was just read, let alone which ones were read earlier in the same visit.

The labels are out of reach as well. In the list-building code, CreateLabel is called with layoutLabel and objItem and its return value is dropped. To change a label afterwards I would have to search the children of each button. Keeping the reference at creation is simpler, and the line that creates the label is the one place where the loop index and the label are both at hand.

So I need three pieces of state: the labels in index order, a flag per entry saying whether it has been opened, and the index of the last one opened. Two parallel lists, itemLabels and itemOpened, are filled together at the label creation, one element each per pass. Position i in both then belongs to button i, which is the same number its click handler passes as nID. The lists need System.Collections.Generic, so that import comes along.

I keep two marks rather than one. A single "opened" colour tells the player what is done, but not where they were, and with several areas opened the last one disappears among the others. A single "last opened" colour has the opposite fault, because the earlier ones look untouched again. Grey for opened entries and a warm yellow for the most recent one answers both questions, at the cost of one more integer, lastOpenedId.

Colour is the cheapest signal that needs nothing from elsewhere. A tick character in the label depends on the font having the glyph, and a badge sprite needs an atlas entry that I have no grounds to assume. New wording would need a system message. UILabel has a settable color property, and the label text and its position stay as they are. Swapping the button sprite would be worse, since that probably already carries meaning about availability.

The two moments should be kept apart: recording happens on the click, recolouring happens on the return. If I recoloured inside ClickedSerialBtnBase, the label could change for an instant before the menu is hidden, which would look like a glitch. UpdateDialog's CLOSE branch runs once per view and menuRoot is active again by then, so calling RefreshItemLabels there shows the finished state together with the list. I put it last, after bShowCode is cleared, so the existing order of the closing steps is untouched.

Recording goes after objInfo.OnCreate and beside bShowCode = true, so a click that returns early never marks anything. The lines just above end one of those early returns, and the new call sits below it. An entry therefore counts as opened exactly when its view has been asked to open.

Take three entries where the player opens 0, closes it, then opens 2 and closes it. Under the present lines, after the first return all three labels look as they did at creation, and the same holds after the second. Under the new lines, after the first return itemOpened is true, false, false and lastOpenedId is 0, so label 0 is yellow and labels 1 and 2 are untouched. After the second return the flags are true, false, true and lastOpenedId is 2, so label 0 turns grey, label 2 is yellow and label 1 still has its original colour.

Reopening an entry is the case most likely to go wrong with a naive approach. If the player then goes back to 0, its flag is already true and setting it again changes nothing, while lastOpenedId moves from 2 to 0. RefreshItemLabels walks every label and assigns each opened one its colour afresh, so 0 becomes yellow and 2 falls back to grey. Because it recomputes from the state instead of patching the previous and the current label, there is no order of clicks that leaves two yellow entries.

Unopened entries are skipped outright in that loop. I do not want to assign them a "normal" colour, because the layout for these labels is built without one and the default is decided elsewhere. Leaving them alone guarantees they keep whatever they have. It also means an entry can only go from unmarked to marked during a visit, which is all that is wanted here.

The marks have to end with the menu. DeactiveMenu destroys menuRoot and objInfo, and the label objects most likely go with the root, so holding their references any longer would be wrong. I clear both lists there and put lastOpenedId back to NO_ITEM. Without that, a second OnCreate on the same component would append new labels behind the dead ones, and index 0 would point at a destroyed label. Keeping the marks in saved data would be a larger decision, and I leave it out.

From outside nothing moves. OtherMenuSerialCode adds this component, calls OnCreate with an empty title, polls OnUpdate for RETCODE.CLOSE and then calls DeactiveMenu, and none of those signatures or results change. Its DeactiveMenu call is precisely where the marks are dropped, so a caller has nothing new to do. The header comment gains a sentence on the marks, since it describes what the menu does around a code view.

A test should pin the sequence 0, 2, 0 and check the three colours after each return, that entry 1 never changes, and that opening the menu again after DeactiveMenu starts with no marks and as many list elements as buttons. It should also check that a click which opens nothing leaves the colours alone. What I cannot settle from code is legibility: grey at 0.6 and the yellow have to be looked at on the real button art, which is why both are named colours at the top of the class and easy to tune.

@@ -5,9 +5,12 @@
  * then leaves the menu hidden in START, and OnUpdate drives the START, NORMAL and CLOSE states. In
  * NORMAL, UpdateDialog runs the OtherMenuSerialCodeInfo component while bShowCode is set and keeps
  * this menu hidden until that component reports CLOSE. The bShowCode flag also blocks the back and
- * serial buttons, so only one code view is open at a time.
+ * serial buttons, so only one code view is open at a time. Each time a code view closes, the labels
+ * of the entries opened so far are recoloured, with the latest one in its own colour. These marks
+ * last until DeactiveMenu and are not saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// シリアルコード出力メニュー.
@@ -35,6 +38,35 @@
 	/// set, the back and serial buttons do nothing and the menu root stays hidden.
 	/// </summary>
 	private bool			bShowCode = false;
+
+	// 未選択を表すインデックス.
+	private const int NO_ITEM = -1;
+
+	/// <summary>
+	/// Label colour of an entry whose code view was opened earlier in this visit.
+	/// </summary>
+	private static readonly Color	COLOR_OPENED = new Color( 0.6f, 0.6f, 0.6f );
+
+	/// <summary>
+	/// Label colour of the entry whose code view was opened most recently.
+	/// </summary>
+	private static readonly Color	COLOR_LAST_OPENED = new Color( 1.0f, 0.85f, 0.3f );
+
+	/// <summary>
+	/// Label of each list button, in index order, so the marks can be applied after creation.
+	/// </summary>
+	private List<UILabel>	itemLabels = new List<UILabel>();
+
+	/// <summary>
+	/// Whether each entry has been opened. Filled together with itemLabels, so both lists share
+	/// the same index.
+	/// </summary>
+	private List<bool>		itemOpened = new List<bool>();
+
+	/// <summary>
+	/// Index of the entry opened most recently, or NO_ITEM when none has been opened yet.
+	/// </summary>
+	private int				lastOpenedId = NO_ITEM;
 	
 	/// <summary>
 	/// OnCreate( NEWの時使用 )
@@ -236,7 +268,12 @@
 			                                              msg,
 			                                              labelFontSize, labelPosX, labelPosY);
 			layoutLabel.uiPivot = UIWidget.Pivot.Center;
-			UIManager.Instance.CreateLabel( layoutLabel, objItem );
+			GameObject objItemLabel = UIManager.Instance.CreateLabel( layoutLabel, objItem );
+
+			// Every entry is registered, available or not, so the list position always equals
+			// the button index.
+			itemLabels.Add( objItemLabel.GetComponent<UILabel>() );
+			itemOpened.Add( false );
 
 			// エリア画像
 			int heroPosX = -46 - ( width / 2 );
@@ -383,6 +420,47 @@
 		}
 		objInfo.OnCreate( nID, string.Empty, UILayer.LAYER_REAR );
 		bShowCode = true;
+
+		// Only recorded here; the label changes when the list is shown again.
+		RecordOpenedItem( nID );
+	}
+
+	/// <summary>
+	/// Remembers that the entry was opened and that it is now the latest one.
+	/// </summary>
+	/// <param name="nID">開いた項目のインデックス.</param>
+	private void
+	RecordOpenedItem( int nID )
+	{
+		itemOpened[ nID ] = true;
+		lastOpenedId = nID;
+	}
+
+	/// <summary>
+	/// Recolours the labels of all opened entries. Entries that were never opened are left
+	/// alone, so they keep the colour they were created with.
+	/// </summary>
+	private void
+	RefreshItemLabels()
+	{
+		for( int i=0; i<itemLabels.Count; ++i )
+		{
+			if( ! itemOpened[ i ] )
+				continue;
+
+			itemLabels[ i ].color = ( i == lastOpenedId ) ? COLOR_LAST_OPENED : COLOR_OPENED;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the labels and all marks, so the next OnCreate starts with an unmarked list.
+	/// </summary>
+	private void
+	ClearItemLabels()
+	{
+		itemLabels.Clear();
+		itemOpened.Clear();
+		lastOpenedId = NO_ITEM;
 	}
 
 	/// <summary>
@@ -470,6 +548,9 @@
 			// コード出力側破棄
 			objInfo.DeactiveMenu();
 			bShowCode = false;
+
+			// 開いた項目の表示を更新.
+			RefreshItemLabels();
 		}
 	}
 	
@@ -488,6 +569,9 @@
 		// コード詳細も
 		GameObject.Destroy( objInfo );
 		objInfo = null;
+
+		// The labels belong to the destroyed menu, so their references and marks go too.
+		ClearItemLabels();
 	}
 	
 	/// <summary>
